Generated names for new and copied sensors misbehave in several cases. A malformed sibling such as "Sensor 1 2" or "Sensor1" is taken to occupy a slot, or to use the plain name. When "Sensor" itself is free but "Sensor 1" exists, the result is "Sensor 2" instead of "Sensor". A sibling numbered near the int limit makes the call throw. Copying a copy stacks postfixes into names like "Probe Copy Copy".

Name generation should reuse the plain name whenever it is free. It should only count siblings that a generated name could actually collide with. It must never fail. Repeated copies should number cleanly instead of growing.

Today GetUniqueName builds the anchored pattern "^(base)([ 0-9]*)$" and tries it on every direct child's name. For every match it parses group 2 with Int32.TryParse and keeps the result, including the 0 that a failed parse leaves behind. If nothing matched, it returns the plain base name. If something did match, it sorts the numbers and takes the first value of Enumerable.Range(1, numbers.Last() + 1) that is not in the list.

The weakness is that the pattern and the parse describe a different set of names than the one DefaultNameFormat can produce. The generator only ever writes "base" or "base N", with one space and a plain positive number. The pattern, however, accepts any run of spaces and digits. "Sensor1" matches with group 2 equal to "1" and is counted as slot 1, even though "Sensor 1" would not clash with it. "Sensor 1 2" matches, TryParse fails on the inner space, and the stored 0 makes it look as if the plain name "Sensor" were taken. The same happens with a trailing-space name such as "Sensor   " and with a number too large for an int.

The outcome check is also too coarse. The comment says "If no sibling uses the base name, the plain name is free". The condition actually tested is whether no sibling matched at all. With only "Sensor 1" present, numbers is [1]. The range 1..2 minus [1] leaves 2, so the caller gets "Sensor 2" although "Sensor" is unused. Any numbered sibling blocks the plain name.

The range computation can also fail outright. With siblings "Sensor" and "Sensor 2147483647", numbers is [0, 2147483647]. In an unchecked build numbers.Last() + 1 wraps to a negative count, and Enumerable.Range throws ArgumentOutOfRangeException, so adding a sensor fails. The `lowestIndex == 0` fallback cannot help: it is reached only after Range has already succeeded, and it would compute the same wrapped value.

I want a name to count as occupying a slot only if it is exactly a name the generator could produce. The pattern becomes "^(?:base)(?: (?<number>[1-9][0-9]*))?$". That accepts the bare base name, or one space and a number without leading zeros, and nothing else. Because the optional part has a named group, I can tell the bare name from a numbered one by whether that group succeeded. I no longer need to rely on a failed parse yielding 0. Parsing with NumberStyles.None and the invariant culture can then only fail on a value too large for an int. The generator can never produce such a value, so I ignore that sibling instead of counting it.

With that in place the plain name is returned whenever no sibling is exactly the base name, and the numbered siblings are ignored for that decision. Only when the plain name is taken do I look for the lowest free positive number. I collect the numbers in a HashSet and count upward from 1. I considered keeping the sort-and-Except approach with a guard against the overflow. The set is simpler and avoids the overflow for a structural reason: each number in use belongs to a distinct sibling, so one of 1 through Count + 1 is always free, and the loop ends long before int.MaxValue.

I also considered matching case-insensitively or ignoring surrounding whitespace. Whether the source model treats "sensor" and "Sensor" as the same name still has to be checked, and changing it would alter results nobody has asked about. The comparison therefore stays ordinal and case-sensitive, as the default Regex is today. The regex construction moves into a small private helper next to GetNamePattern, which still does the escaping. A base name with metacharacters, such as "Temp (C)", keeps matching literally.

Copy names have their own version of the same problem. GetCopyName trims the name and appends " Copy". Copying "Probe" gives "Probe Copy", copying that gives "Probe Copy Copy", and it keeps growing. The view model probably passes the copy name to GetUniqueName for the target collection, so numbering already exists and the postfix does not need to stack. I strip an existing copy postfix, optionally followed by a space and a number, before appending it again. Copying "Probe Copy" or "Probe Copy 2" then yields the candidate "Probe Copy". GetUniqueName turns that into "Probe Copy 1" or the next free number.

The copy pattern is built once as a static Regex from the escaped postfix: "^(?<base>.*\S) Copy(?: [1-9][0-9]*)?$". The \S at the end of the base means a bare "Copy" does not match, because something other than whitespace must come before the postfix. "Copy" therefore still becomes "Copy Copy" and is not reduced to an empty name. Names left over from older copies, such as "Probe Copy Copy 2", need more than one strip. I apply the match in a loop until it stops matching. That takes "Probe Copy Copy 2" to "Probe Copy" and then to "Probe". Every pass shortens the string, so the loop ends.

Some results stay the same. With only "A" in a collection, GetCopyName still returns "A Copy" and GetUniqueName(lab, "A Copy") still returns "A Copy", since "A" does not match the copy-name pattern. A lone "Sensor" still gives "Sensor 1". "Sensor", "Sensor 1" and "Sensor 3" still give "Sensor 2". Callers that pass a type, or a file name as the default name as the import path does, go through the same method and keep the "base N" format. A sibling whose Name is null still makes Regex.Match throw as before; that behaviour is unchanged.

Some results do change, and those changes are what the task asks for. "Sensor 1" alone now gives "Sensor" instead of "Sensor 2". "Sensor1" or "Sensor 1 2" alone now give "Sensor" instead of "Sensor 2" and "Sensor 1". "Sensor" next to "Sensor 2147483647" now gives "Sensor 1" instead of throwing. "Sensor 02" no longer occupies slot 2, which is harmless, because the generated "Sensor 2" is a different string. On the copy side, "Probe Copy" now yields the candidate "Probe Copy" rather than "Probe Copy Copy".

The comments have to follow the code. The DefaultNamePattern summary must list what matches now. The numbering comments in GetUniqueName must describe the plain-name-first rule and the set search instead of the range arithmetic and the fallback. The GetCopyName comment must mention the stripping. The group names get constants, so the patterns and the lookups share one spelling.

Tests should pin down several cases. The plain name must win when only numbered siblings exist. "Sensor1", "Sensor 1 2" and trailing-space names must not block anything. A sibling numbered 2147483647 or larger must produce a valid name without an exception. Gaps must be filled from the lowest number. Duplicate numbered siblings must not skew the result. On the copy side, "Probe", "Probe Copy", "Probe Copy 3" and "Probe Copy Copy 2" should all produce the candidate "Probe Copy", and "Copy" should produce "Copy Copy".

@@ -24,18 +24,33 @@
     internal static class SourceModelHelper
     {
         /// <summary>
-        /// The {0} slot receives the escaped base name, so "Sensor" matches "Sensor", "Sensor 2"
-        /// and "Sensor 10", but not "Sensor A".
-        /// </summary>
-        private const string DefaultNamePattern = "^({0})([ 0-9]*)$";
+        /// The {0} slot receives the escaped base name. A name matches only if it is the base name
+        /// alone, or the base name followed by one space and a number without leading zeros. So
+        /// "Sensor" matches "Sensor", "Sensor 2" and "Sensor 10", but not "Sensor A", "Sensor2",
+        /// "Sensor 02" or "Sensor 1 2". These are exactly the names DefaultNameFormat can produce,
+        /// so only they can collide with a generated name.
+        /// </summary>
+        private const string DefaultNamePattern = "^(?:{0})(?: (?<number>[1-9][0-9]*))?$";
         private const string DefaultNameFormat = "{0} {1}";
         private const string CopyNamePostfix = "Copy";
         private const string CopyNamePostfixFormat = "{0} {1}";
         /// <summary>
+        /// The {0} slot receives the escaped copy postfix. A name matches if it ends in the postfix,
+        /// optionally followed by one space and a number, and the base group captures the part in
+        /// front of it. "Probe Copy" and "Probe Copy 3" both give "Probe". "Copy" on its own does
+        /// not match, because the base must end in a non-whitespace character.
+        /// </summary>
+        private const string CopyNamePattern = "^(?<base>.*\\S) {0}(?: [1-9][0-9]*)?$";
+        /// <summary>
         /// This uses a 12-hour clock (hh) followed by an AM or PM designator (tt), with underscores
         /// in place of separators that are not allowed in file names.
         /// </summary>
         private const string DateTimeFormat = "MM_dd_yyyy__hh_mm_ss_tt";
+        /// <summary>
+        /// Group names used in DefaultNamePattern and CopyNamePattern.
+        /// </summary>
+        private const string NumberGroupName = "number";
+        private const string CopyBaseGroupName = "base";
 
         /// <summary>
         /// This maps an interface type to the localized base name used for new items of that type.
@@ -45,6 +60,13 @@
             {typeof(ISensorCollection), LocalizedStrings.NewSensorGroupDefaultName},
             {typeof(ISensor), LocalizedStrings.NewSensorDefaultName},
         };
+
+        /// <summary>
+        /// Recognizes names that already carry the copy postfix. The postfix is escaped, so it is
+        /// matched literally.
+        /// </summary>
+        private static readonly Regex _copyNameRegex = new Regex(
+            String.Format(CultureInfo.InvariantCulture, CopyNamePattern, Regex.Escape(CopyNamePostfix)));
 
         internal static int GetIndexSensor(this ISensorCollection sensorCollection, ISensor sensor)
         {
@@ -142,48 +164,51 @@
 
         internal static string GetUniqueName(ISensorCollection sensorCollection, string defaultName)
         {
-            string pattern = GetNamePattern(defaultName);
-            // The regex is anchored, so only the base name followed by spaces and digits matches.
-            // Group 2 captures the trailing spaces and digits.
-            Regex regex = new Regex(String.Format(CultureInfo.InvariantCulture, DefaultNamePattern, pattern));
-
-            List<int> numbers = new List<int>();
+            // The regex is anchored and accepts only names this method can generate, so siblings
+            // such as "Sensor1" or "Sensor 1 2" never block a name.
+            Regex regex = CreateDefaultNameRegex(defaultName);
+
+            bool baseNameInUse = false;
+            HashSet<int> numbersInUse = new HashSet<int>();
             foreach (var sensor in sensorCollection.SubSensorCollection)
             {
-                Match match = regex.Match(sensor.Name);
-                // A bare base name leaves group 2 empty. TryParse then fails and stores 0, so that
-                // name occupies slot 0, while " 3" parses to 3.
-                if (match.Success && 3 == match.Groups.Count)
-                {
-                    int value;
-                    Int32.TryParse(match.Groups[2].Value, out value);
-                    numbers.Add(value);
-                }
-            }
-            // If no sibling uses the base name, the plain name is free.
-            if (!numbers.Any())
+                int number;
+                if (!TryGetNameNumber(regex, sensor.Name, out number))
+                {
+                    // This sibling cannot collide with any generated name.
+                    continue;
+                }
+                if (number == 0)
+                {
+                    baseNameInUse = true;
+                }
+                else
+                {
+                    numbersInUse.Add(number);
+                }
+            }
+            // The plain name is used whenever no sibling is exactly the base name, even if numbered
+            // names such as "Sensor 1" exist.
+            if (!baseNameInUse)
             {
                 return defaultName;
             }
-            numbers.Sort();
             // This finds the smallest positive number that no sibling uses. Example: "Sensor",
-            // "Sensor 1" and "Sensor 3" give [0, 1, 3]; the range 1..4 minus these leaves 2 and 4,
-            // so the result is "Sensor 2". A lone "Sensor" gives [0], so the result is "Sensor 1".
-            int lowestIndex = Enumerable.Range(1, numbers.Last() + 1).Except(numbers).FirstOrDefault();
-            if (lowestIndex == 0)
-            {
-                // If the range yields nothing, the name falls back to one past the highest number
-                // in use.
-                return string.Format(CultureInfo.InvariantCulture, DefaultNameFormat, defaultName, numbers.Last() + 1);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, DefaultNameFormat, defaultName, lowestIndex);
+            // "Sensor 1" and "Sensor 3" leave 2 as the first free number, so the result is
+            // "Sensor 2". A lone "Sensor" gives "Sensor 1".
+            int lowestFreeNumber = GetLowestFreeNumber(numbersInUse);
+
+            return string.Format(CultureInfo.InvariantCulture, DefaultNameFormat, defaultName, lowestFreeNumber);
         }
 
         internal static string GetCopyName(this ISensor sensor)
         {
-            // Surrounding whitespace is trimmed first, so "  Probe " becomes "Probe Copy".
-            return string.Format(CultureInfo.InvariantCulture, CopyNamePostfixFormat, sensor.Name.Trim(), CopyNamePostfix);
+            // Surrounding whitespace is trimmed first, so "  Probe " becomes "Probe Copy". A name
+            // that already carries the copy postfix, with or without a number, is reduced to the
+            // part in front of it, so "Probe Copy" and "Probe Copy 2" both give "Probe Copy" again
+            // instead of "Probe Copy Copy". GetUniqueName then numbers the result if needed.
+            string originalName = GetOriginalName(sensor.Name.Trim());
+            return string.Format(CultureInfo.InvariantCulture, CopyNamePostfixFormat, originalName, CopyNamePostfix);
         }
 
         internal static string AttachCurrentUtcDate(string fileName)
@@ -282,6 +307,72 @@
             return Regex.Escape(text);
         }
 
+        /// <summary>
+        /// Creates the regex that recognizes the base name alone or followed by one space and a
+        /// number.
+        /// </summary>
+        private static Regex CreateDefaultNameRegex(string defaultName)
+        {
+            string pattern = GetNamePattern(defaultName);
+            return new Regex(String.Format(CultureInfo.InvariantCulture, DefaultNamePattern, pattern));
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="name"/> is a name the numbering scheme could generate.
+        /// The bare base name gives 0, and "base N" gives N.
+        /// </summary>
+        private static bool TryGetNameNumber(Regex regex, string name, out int number)
+        {
+            number = 0;
+            Match match = regex.Match(name);
+            if (!match.Success)
+            {
+                return false;
+            }
+            Group numberGroup = match.Groups[NumberGroupName];
+            if (!numberGroup.Success)
+            {
+                // The bare base name occupies slot 0.
+                return true;
+            }
+            // The pattern admits only ASCII digits without a leading zero, so parsing fails only
+            // when the value does not fit in an int. Such a name is never generated, so it is
+            // ignored.
+            return Int32.TryParse(numberGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the smallest positive number not contained in <paramref name="numbersInUse"/>.
+        /// </summary>
+        private static int GetLowestFreeNumber(HashSet<int> numbersInUse)
+        {
+            // Each number in use belongs to a different sibling, so one of 1 to
+            // numbersInUse.Count + 1 is always free and the loop ends long before it could
+            // overflow.
+            int candidate = 1;
+            while (numbersInUse.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes every trailing copy postfix, with its optional number, from
+        /// <paramref name="name"/>. "Probe Copy Copy 2" gives "Probe", and "Copy" stays "Copy".
+        /// </summary>
+        private static string GetOriginalName(string name)
+        {
+            // Every successful match makes the name shorter, so the loop ends.
+            Match match = _copyNameRegex.Match(name);
+            while (match.Success)
+            {
+                name = match.Groups[CopyBaseGroupName].Value;
+                match = _copyNameRegex.Match(name);
+            }
+            return name;
+        }
+
         #endregion
     }
 }
